The store of remembered custom string values only ever grows. A typing mistake that was remembered once is offered in that property's list for good, and the store gives the rest of the program no way to correct it or take it out. It should be possible to drop one value, several at once or all values of a property, to correct a value without losing its place in the list, and to find out which properties have remembered values. Every real change must be announced once so that it gets stored. Remembering and listing values, and the stored format, stay as they are.

The collection has exactly one operation that alters it: Add puts a new entry at the end of m_items and invokes m_changed. Nothing takes an entry out or corrects one. The summaries describe the same limit: the collection says that adding raises the controller's change event, and the event says that it is raised when a value is added. Whatever a user types into an editable list property while remembering is on therefore stays there.

That matters because these are values typed by hand. Say the property "Dept" has the entries "Cardiolgy" and "Radiology", the first one a slip. GetCustomStringsByPropertyID("Dept") gives both, in that order. If the user later types "Cardiology", the list becomes "Cardiolgy", "Radiology", "Cardiology", and the slip is still offered first. Turning remembering off does not help either, since Enabled is only about whether typed values are remembered, not about what is already kept.

Code outside could in principle fetch an entry through the indexer and assign its Value, because the setter is public. That would change the list silently: m_changed would not run, and the correction would be lost unless some later addition happened to cause a save. It also could not take an entry out. So the operations belong in the collection, next to Add, where the list and the notification are together.

I want four operations there. Remove takes out one value and says whether it was there. RemoveRange takes several values of one property, for a selection in a dialog. RemoveAll empties one property. Replace corrects a value. The three removals differ only in which entries they match, so they share a private RemoveWhere that does the removal, counts, and invokes m_changed only when the count is above zero.

Raising the event once per operation is deliberate. The settings controller subscribes to it and writes out the whole list through ToBase64, so a loop over Remove for ten selected values would convert and store the list ten times. With RemoveRange it happens once. Likewise, a removal that finds nothing should not cause a save, so asking to drop "Neurology" from the list above returns false and raises nothing.

Duplicates need some thought. Add itself does not check whether the value is already there. The property editor does look the value up through the indexer before it adds, so doubles are unlikely, but the collection does not guarantee that. If Remove stopped at the first match, a doubled value would still be offered after the user dropped it. Removing every match is the only result that fits what the user asked for, and for RemoveRange and RemoveAll it means that the returned number counts entries, not distinct values.

Replace could be expressed as Remove followed by Add, but that has two faults: it raises the event twice, and it moves the corrected value to the end. With the first example, Replace("Dept", "Cardiolgy", "Cardiology") should give "Cardiology", "Radiology", not "Radiology", "Cardiology". So I assign the new value to the first matching entry in place, then remove whatever still matches the old value, then notify once.

The same sequence covers a correction to a value that is already kept. With "Cardiolgy", "Radiology", "Cardiology", the new value exists, so the entry is left alone, still matches the old value and is removed with any doubles. What remains is "Radiology", "Cardiology". Here the existing entry keeps its own place, which I find less surprising than moving it, and the list does not gain a double. If the old value is missing, Replace returns false and raises nothing; if old and new are equal, it returns true, again without an event, because there is nothing to store.

Matching by property ID and value is now needed in the indexer, in Remove and in Replace. I put that comparison into a small internal Matches method on the entry and let the indexer use it, so that looking up and removing cannot drift apart. The comparison is the same pair of equality tests the indexer has today, so a value that differs only in case is still a different value. A method on the entry class adds nothing to the stored text, because XML serialization covers public properties and fields and not methods.

A screen for tidying up also has to know where to begin. Today one must already know a property ID to get any values. I add GetPropertyIDs to the controller, giving each ID that has at least one kept value, once, in the order of their first values. Like GetCustomStringsByPropertyID it returns a new array, so a caller can go through it and remove values on the way without disturbing its own loop. A property whose last value goes disappears from the result without further bookkeeping.

Removing the last value makes an empty list something that has to be stored, which was hardly a case while values could only be added. XmlSerializer writes an empty list as a document with just its root element, so ToBase64 still gives a non-empty text that can be read back as no values. I note this in its summary, since somebody could otherwise be tempted to return an empty string there. Whether the settings side passes that text on without special treatment still has to be checked, though nothing suggests otherwise.

Several comments would become false or too narrow: the collection summary, the event summary, and the statement that values come in the order they were added, which a corrected value now qualifies. I also say at Enabled that kept values can be corrected or removed whether or not remembering is on, because the new operations do not consult it. Somebody who has switched remembering off may well be the one who wants to clear out old values. Add keeps its signature and its behaviour, so existing callers are unaffected, and the dialogs that use the new operations can follow separately.

Tests should pin down the resulting order and the number of events together. Useful cases are removing a present, a missing and a doubled value; removing several values with exactly one event; emptying one property while another keeps its values; and replacing with a new, an existing, an equal and a missing value. A round trip through ToBase64 and FromBase64 after the last value is removed should give no values. GetPropertyIDs should name an ID once even when it has several values.

@@ -15,10 +15,16 @@
         public string PropertyID { get; set; }
 
         public string Value { get; set; }
+
+        internal bool Matches(string propertyID, string value)
+        {
+            return PropertyID == propertyID && Value == value;
+        }
     }
 
     /// <summary>
-    /// The user's custom string values, a property ID and a value each; adding one raises the controller's change event.
+    /// The user's custom string values, a property ID and a value each; adding, correcting or removing values raises
+    /// the controller's change event.
     /// </summary>
     public class UserCustomStringPropertyCollection
     {
@@ -40,7 +46,7 @@
         /// </summary>
         public UserCustomStringProperty this[string propertyID, string value]
         {
-            get { return m_items.FirstOrDefault(item => item.PropertyID == propertyID && item.Value == value); }
+            get { return m_items.FirstOrDefault(item => item.Matches(propertyID, value)); }
         }
 
         public void Add(string propertyID, string value)
@@ -48,11 +54,64 @@
             m_items.Add(new UserCustomStringProperty { PropertyID = propertyID, Value = value });
             m_changed?.Invoke();
         }
+
+        /// <summary>
+        /// Removes the value from those of the property; false when it is not there.
+        /// </summary>
+        public bool Remove(string propertyID, string value)
+        {
+            return RemoveWhere(item => item.Matches(propertyID, value)) > 0;
+        }
+
+        /// <summary>
+        /// Removes several values of the property with a single change event; returns the number of entries removed.
+        /// </summary>
+        public int RemoveRange(string propertyID, IEnumerable<string> values)
+        {
+            HashSet<string> unwanted = new HashSet<string>(values);
+            return RemoveWhere(item => item.PropertyID == propertyID && unwanted.Contains(item.Value));
+        }
+
+        /// <summary>
+        /// Removes all values of the property with a single change event; returns the number of entries removed.
+        /// </summary>
+        public int RemoveAll(string propertyID)
+        {
+            return RemoveWhere(item => item.PropertyID == propertyID);
+        }
+
+        /// <summary>
+        /// Puts the new value in the place of the old one; when the new value is already kept, the old one is only
+        /// removed. False when the old value is not there.
+        /// </summary>
+        public bool Replace(string propertyID, string oldValue, string newValue)
+        {
+            UserCustomStringProperty entry = this[propertyID, oldValue];
+            if (entry == null)
+                return false;
+            if (oldValue == newValue)
+                return true;
+
+            if (this[propertyID, newValue] == null)
+                entry.Value = newValue;
+            // Add does not check for doubles, so the old value can be there more than once
+            m_items.RemoveAll(item => item.Matches(propertyID, oldValue));
+            m_changed?.Invoke();
+            return true;
+        }
+
+        private int RemoveWhere(Predicate<UserCustomStringProperty> match)
+        {
+            int count = m_items.RemoveAll(match);
+            if (count > 0)
+                m_changed?.Invoke();
+            return count;
+        }
     }
 
     /// <summary>
     /// Keeps the custom string values of the user (setting Dict_CustomStringPropValues, as Base64 text) and hands
-    /// them to the property lists.
+    /// them to the property lists. Kept values are corrected and removed through CustomStringProperties.
     /// </summary>
     public sealed class UserCustomStringsController
     {
@@ -69,12 +128,13 @@
         }
 
         /// <summary>
-        /// Raised when a value is added, so that the owner stores the list.
+        /// Raised when values are added, corrected or removed, so that the owner stores the list.
         /// </summary>
         public event Action UserCustomStringPropertiesChanged;
 
         /// <summary>
-        /// Whether typed values are remembered (setting Dict_CustomStringPropValuesEnabled).
+        /// Whether typed values are remembered (setting Dict_CustomStringPropValuesEnabled). Values already kept can be
+        /// corrected and removed either way.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -86,13 +146,24 @@
         public UserCustomStringPropertyCollection CustomStringProperties { get; private set; }
 
         /// <summary>
-        /// The values kept for the property, in the order they were added.
+        /// The values kept for the property, in the order they were added; a corrected value has the place of the old one.
         /// </summary>
         public string[] GetCustomStringsByPropertyID(string propertyID)
         {
             return CustomStringProperties.Items.Where(item => item.PropertyID == propertyID).Select(item => item.Value).ToArray();
         }
 
+        /// <summary>
+        /// The IDs of the properties that have kept values, each once, in the order of their first values.
+        /// </summary>
+        public string[] GetPropertyIDs()
+        {
+            return CustomStringProperties.Items.Select(item => item.PropertyID).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The values as Base64 text; without any values it is the text of an empty list, not an empty string.
+        /// </summary>
         public string ToBase64()
         {
             using (MemoryStream stream = new MemoryStream())
